Log messages should reach watch-dog clients in the order they were logged, and none should vanish because a client has gone. Today a message logged just after a client registers can arrive ahead of the older ones still waiting. A client whose connection has ended also stays registered until a send to it fails, so a message can count as delivered when nobody receives it.

Waiting messages should always go out first, oldest first. A client should lose its registration when its connection ends, or not gain one if it has already gone, and messages should then wait for the next client. Logging calls and the message format stay as they are.

The host promises that a message which reaches no client waits in `unsentMsg` until somebody registers. That promise has two weak points. One is the order in which waiting and fresh messages leave, and the other is what counts as a client that can still receive. Both decide whether a watch-dog sees a truthful log, so I treat them as one piece of work on delivery.

I start with the order. On a handshake the socket goes into `registeredSockets`, and the flush is handed to the thread pool through `funcSendMsg`. Between those two moments the client is registered but the backlog has not moved. `sendMessage` takes its two locks and calls `send` directly, without looking at whether anything is already waiting. A message logged in that gap therefore goes straight to the new client, ahead of everything older.

With values: messages A and B are waiting, a client registers, and C is logged before the pool thread runs `processMsgQueue`. Under the present lines the client gets C, then A, then B. With the new lines C joins the tail, and the logging thread itself drains the queue, so the client gets A, B, C. When the pool thread arrives later it finds the queue empty and does nothing.

There is a second way to shuffle. `processMsgQueue` dequeues a message before trying it, and `send` puts it back at the tail when nobody takes it. If nothing interferes, a full pass restores the order. But `registeredSockets` is locked only for each single message, so a handshake can slip in halfway. With A, B and C waiting, A fails on the only client and goes to the tail, a new client registers, and it receives B, C and then A.

The cure for both is the same rule: every message enters at the tail, sending happens only from the head, and a message leaves the queue only after a client has taken it. So `deliverPending` uses `Peek`, calls `send`, and dequeues on success. If `send` reports that nobody took the message, the loop breaks and the message is still first in line. The counter `l_pending` has no job left, because nothing is re-queued any more.

I considered a smaller fix, making `sendMessage` enqueue only when the queue is not empty and otherwise send directly. It would work, but it keeps two paths to the clients whose order has to be argued separately. I also considered a dedicated sender thread. That would take the network wait away from the logging caller, but it changes when `logMessage` returns relative to the send and raises the question of what happens to queued messages at process exit. Neither belongs to this need.

Now the gone client. `msgReader_SocketDisconnected` drops only the pending text and leaves the entry in `registeredSockets` on purpose until a send fails. The trouble is that with TCP a send to a peer that has closed often succeeds locally, because the bytes are merely accepted for transmission. The failure tends to show up on a later send. `send` then counts one delivery, and the message is not kept.

Take a sole client that has disconnected, followed by a logged "disk full". Under the present lines `send` still finds that one entry. If the listener returns true, `l_cnt` is 1 and the message is gone for good. If it returns false, the message is queued, so the outcome hangs on timing. With the new lines the disconnect has already removed the entry, `registeredSockets.Count` is 0, the loop never starts, and the message waits for the next handshake.

Removing the registration on disconnect opens a race with the handshake, which is handled separately from the reader's events. A client that sends a handshake and closes at once could have its disconnect processed first, finding nothing to remove, and be registered afterwards with no event left to undo it. So the handshake path needs to know whether the socket is still connected. `socketBuffers` can tell it: an entry exists from the first chunk until the disconnect, under the same id as the registration. That rests on the receiving code storing an entry even when no text remains, which the field comment now states.

The locks need care. The handshake checks `socketBuffers` while holding `registeredSockets`. The disconnect handler takes the same two locks one after the other, never nested, so the two cannot block each other. Either the disconnect clears the buffer before the check, and the socket is not registered, or it clears it afterwards, and its second step waits and then removes the fresh registration. Delivery takes `unsentMsg` first and `registeredSockets` inside it, as today.

Since another path now removes registrations, `send` should not enumerate the live dictionary. Monitor locks are re-entrant, so if the disconnect event were ever raised on the sending thread, it would change the collection in the middle of the `foreach` and cause an exception. I probably guard against something rare, but looping over a copy costs little, and it makes the list of failed ids unnecessary, because a failed client can be removed on the spot.

Some effects are worth stating. `deliverPending` holds `registeredSockets` for the whole drain, so a handshake or disconnect arriving meanwhile waits for it. The welcome reply goes out before that lock, so the client still gets its answer promptly. A logging call that meets a backlog may now carry that backlog itself and take longer. A client that closes only its sending side will probably be reported as disconnected and get no more log messages, which I accept for a link that depends on the connection being up.

What stays the same matters too. With two clients where one fails, the failing one is removed, the other's delivery counts, and the message is not kept for a retry. Callers of `logMessage` pass a time, a source, a module, a level and a text such as "disk full", and that call needs no change. Nothing touches the bytes of a message or the welcome text, so existing clients can read what they receive exactly as before.

Tests should pin down three things. Several messages logged before any client exists, followed by a handshake and more logging, must arrive in logging order. After the sole client closes and the host has seen the disconnect, a logged message must reach the next client that registers. A client that sends its handshake and closes immediately must not swallow a later message. The last two need to wait for the disconnect to be processed, otherwise they would test the network's timing and not the host.

@@ -34,8 +34,8 @@
         private RawMessageSocketReader msgReader;
         private Dictionary<string, Socket> sockets = new Dictionary<string, Socket>();
         /// <summary>
-        /// Clients that completed a handshake, keyed by socket id; an entry is removed only when a
-        /// send to it fails.
+        /// Clients that completed a handshake, keyed by socket id; an entry is removed when that
+        /// socket disconnects or when a send to it fails, whichever is noticed first.
         /// </summary>
         private Dictionary<string, Socket> registeredSockets = new Dictionary<string, Socket>();
         /// <summary>
@@ -44,15 +44,17 @@
         /// </summary>
         private string _socketBuffer = "";
         /// <summary>
-        /// Pending partial text for each socket id; the entry is dropped when that socket
-        /// disconnects.
+        /// Pending partial text for each socket id, empty when nothing is pending. The entry is made
+        /// by the first received chunk and dropped when that socket disconnects, so for a socket
+        /// that has sent something its presence also tells that the socket is still connected.
         /// </summary>
         private Dictionary<string, string> socketBuffers = new Dictionary<string, string>();
         private WaitCallback funcProcessApi;
         private WaitCallback funcSendMsg;
         /// <summary>
-        /// Messages that no registered client received, oldest first; every read and change happens
-        /// under a lock on this queue.
+        /// Messages still to be sent, oldest first. Every message passes through here and leaves
+        /// only when a registered client has received it; every read and change happens under a
+        /// lock on this queue.
         /// </summary>
         private Queue<byte[]> unsentMsg = new Queue<byte[]>();
         /// <summary>
@@ -110,8 +112,9 @@
         }
 
         /// <summary>
-        /// Only the pending text is dropped here; the socket stays in registeredSockets until a
-        /// send to it fails.
+        /// Drops the pending text and the registration, so later messages wait for the next client
+        /// instead of going to a closed connection. The two locks are taken one after the other and
+        /// never nested, because the handshake path takes socketBuffers inside registeredSockets.
         /// </summary>
         private void msgReader_SocketDisconnected(object sender, SocketReaderEventArgs e)
         {
@@ -119,6 +122,10 @@
             lock (this.socketBuffers)
             {
                 this.socketBuffers.Remove(e.id);
+            }
+            lock (this.registeredSockets)
+            {
+                this.registeredSockets.Remove(e.id);
             }
         }
 
@@ -207,7 +214,7 @@
             {
                 case ApiMessage.API_HANDSHAKE:
                     // The reply ends with the end character so the client's reader can split it; a
-                    // failed send is only logged, and the socket is registered anyway.
+                    // failed send is only logged and does not stop the registration below.
                     l_ackMsg = l_recvMsg.apiName + this.separator + "(protocol)welcomeHandshake" + this.endOfMsg;
                     if (this.listener.send(a_socket, l_ackMsg) == false)
                     {
@@ -215,10 +222,18 @@
                     }
                     lock (this.registeredSockets)
                     {
+                        // The socket may have disconnected while this handshake waited for a pool
+                        // thread; registering it then would leave an entry that no event removes.
+                        bool l_connected;
+                        lock (this.socketBuffers)
+                        {
+                            l_connected = this.socketBuffers.ContainsKey(a_id);
+                        }
+
                         // The check is by socket, so a repeated handshake on a registered socket
                         // neither registers it again nor flushes the queue; Dictionary.Add throws
                         // ArgumentException if the id is already a key for another socket.
-                        if (this.registeredSockets.ContainsValue(a_socket) == false)
+                        if (l_connected == true && this.registeredSockets.ContainsValue(a_socket) == false)
                         {
                             this.registeredSockets.Add(a_id, a_socket);
                             // Messages that reached no client go to the newly registered one.
@@ -269,54 +284,65 @@
         }
 
         /// <summary>
-        /// Sends only as many messages as were queued when it started, because sendMessage
-        /// re-queues any message that reaches no client; without the count the loop would never
-        /// end. Example: three queued and no reachable client gives three sends and three
-        /// re-queues, then the loop stops. The nested lock on unsentMsg in sendMessage works
-        /// because Monitor locks are re-entrant on the same thread.
+        /// Flushes the waiting messages after a registration; it runs on the thread pool, so the
+        /// handshake path does not send them while it holds registeredSockets.
         /// </summary>
         private void processMsgQueue(object state)
         {
+            this.deliverPending();
+        }
+
+        /// <summary>
+        /// Every message joins the tail of the queue, even when clients are registered, so it cannot
+        /// overtake older messages whose flush has not run yet. The nested lock on unsentMsg in
+        /// deliverPending works because Monitor locks are re-entrant on the same thread.
+        /// </summary>
+        private void sendMessage(byte[] a_msg)
+        {
             lock (this.unsentMsg)
             {
-                int l_pending = this.unsentMsg.Count;
-                while (l_pending > 0 && this.unsentMsg.Count > 0)
-                {
-                    this.sendMessage(this.unsentMsg.Dequeue());
-                    l_pending = l_pending - 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both locks are taken only here, in the order unsentMsg then registeredSockets; the
-        /// handshake path holds registeredSockets only while queuing the flush to another thread,
-        /// so the two orders never nest.
-        /// </summary>
-        private void sendMessage(byte[] a_msg)
+                this.unsentMsg.Enqueue(a_msg);
+                this.deliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Sends from the head of the queue while clients are registered. A message is dequeued only
+        /// after a client has received it, so one that reaches nobody keeps its place and the loop
+        /// stops there. Both locks are taken only here, in the order unsentMsg then
+        /// registeredSockets; no path that holds registeredSockets waits for unsentMsg.
+        /// </summary>
+        private void deliverPending()
         {
             lock (this.unsentMsg)
                 lock (this.registeredSockets)
-                    this.send(a_msg);
-        }
-
-        /// <summary>
-        /// Sends to every registered socket, collecting failed ids and removing them after the
-        /// loop, because a Dictionary cannot change while it is being enumerated. Example: with two
-        /// sockets where one fails, that one is removed, the count is 1, and nothing is queued.
-        /// With no registered sockets, or all of them failing, the count is 0 and the message is
-        /// queued.
-        /// </summary>
-        private void send(byte[] a_msg)
-        {
-            List<string> l_trash = new List<string>();
+                {
+                    while (this.unsentMsg.Count > 0 && this.registeredSockets.Count > 0)
+                    {
+                        if (this.send(this.unsentMsg.Peek()) == false) break;
+
+                        this.unsentMsg.Dequeue();
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Sends to every registered socket and returns true when at least one received the
+        /// message. The loop runs over a copy, because failed sockets are removed on the way and a
+        /// Dictionary cannot change while it is being enumerated. Example: with two sockets where
+        /// one fails, that one is removed and the result is true; with all of them failing, none
+        /// stays registered and the result is false.
+        /// </summary>
+        private bool send(byte[] a_msg)
+        {
+            List<KeyValuePair<string, Socket>> l_targets = new List<KeyValuePair<string, Socket>>(this.registeredSockets);
             int l_cnt = 0;
-            foreach (KeyValuePair<string, Socket> l_kpair in this.registeredSockets)
+            foreach (KeyValuePair<string, Socket> l_kpair in l_targets)
             {
                 if (this.listener.send(l_kpair.Value, a_msg) == false)
                 {
                     this.debugOut("failed to send to", l_kpair.Key);
-                    l_trash.Add(l_kpair.Key);
+                    this.registeredSockets.Remove(l_kpair.Key);
                 }
                 else
                 {
@@ -324,15 +350,7 @@
                 }
             }
 
-            foreach (string l_t in l_trash)
-            {
-                this.registeredSockets.Remove(l_t);
-            }
-
-            if (l_cnt == 0)
-            {
-                this.unsentMsg.Enqueue(a_msg);
-            }
+            return l_cnt > 0;
         }
     }
 }
